In tutorial mode the main UI and the soul management sheet never slide in, and nothing can bring them in later. A tutorial that ends mid-session stays without those panels. The mode needs a way to leave the tutorial and show the full UI.

When `_isTutorial` is true, `ShowUI` skips `_uiManager.ScootIn()` and the soul sheet's `ScootIn()`. It still animates the mana display and the visuals. The flag is set once in the constructor and never changes. So a tutorial game keeps the stripped-down UI for the rest of the session, even after the tutorial content is finished. The host cannot switch the module into normal play without building a new module.

I will add a public method that ends the tutorial. It clears `_isTutorial` and brings in the two panels that `ShowUI` held back. The timing matters. If the host ends the tutorial before `ShowUI` runs, sliding the panels in right away would be early. `ShowUI` would then also slide them in a second time, because it now sees `_isTutorial` as false. To handle this I will track whether `ShowUI` has already run, in a new `_uiShown` flag. The tutorial-ending method only scoots the panels in when the UI is already shown. Otherwise it leaves that to `ShowUI`. Calling the method outside a tutorial, or calling it twice, returns early. Ending the tutorial therefore never scoots the panels in more than once. The two `ScootIn` calls move into a small private helper, so both paths run exactly the same sequence.

I considered simply making `_isTutorial` settable. But then the host would have to know about the panels and the call order to get the UI back, and that knowledge belongs in this module.

Two example sequences show the difference.
- Tutorial game: `ShowUI` and then end tutorial. Today the panels never appear. With the change, `ShowUI` moves only the mana display and the visuals, and ending the tutorial then scoots in the main UI and the soul sheet once.
- Tutorial game: end tutorial first, then `ShowUI`. The first call only clears the flag, and `ShowUI` then scoots everything in as in a normal game.

Non-tutorial games are unaffected. `ShowUI` behaves as before apart from recording `_uiShown`. A test should pin down both sequences and the "already not a tutorial" no-op.

@@ -26,6 +26,7 @@
 	private GameObject _soulManagementSheetGo;
 	private GameObject _manaVisualsGo;
 	private bool _isTutorial;
+	private bool _uiShown;
 	private SaveSystemUnlocker _saveSystemUnlocker;
 
 	public SorcererGameModule(WorldMap worldMap, ISorcererGameModuleVisuals visuals, ISorcererSubModule sorcererSubModule, bool tutorial) {
@@ -166,15 +167,36 @@
 		return _pc;
 	}
 
-	public void ShowUI()
-	{
-		// The tutorial skips sliding in the main UI and soul sheet, but the mana display and the
-		// visuals still animate into place.
+	public void EndTutorial()
+	{
+		// Leaving the tutorial brings in the main UI and soul sheet that ShowUI skipped. If the UI
+		// has not been shown yet, ShowUI slides them in itself later.
 		if (!_isTutorial)
 		{
-			_uiManager.ScootIn();
-			_soulManagementSheetGo.GetComponent<SoulManagementSheet>().ScootIn();
+			return;
 		}
+		_isTutorial = false;
+		if (_uiShown)
+		{
+			ScootInMainUI();
+		}
+	}
+
+	private void ScootInMainUI()
+	{
+		_uiManager.ScootIn();
+		_soulManagementSheetGo.GetComponent<SoulManagementSheet>().ScootIn();
+	}
+
+	public void ShowUI()
+	{
+		// The tutorial skips sliding in the main UI and soul sheet until EndTutorial is called, but
+		// the mana display and the visuals still animate into place.
+		if (!_isTutorial)
+		{
+			ScootInMainUI();
+		}
+		_uiShown = true;
 
 		MoveTo mgo = _manaVisualsGo.AddComponent<MoveTo>();
 		mgo._endPosition = new Vector3(-111, 92, -5.75f);
